Saving, deleting and summarizing a discovery model each walk the model's interfaces, devices and VISA aliases with their own hand-written loops, casts and temporary variables. Building a VISA alias from a persisted alias record is also written out twice. The copies already differ in small ways, and any change to how a model is walked has to be made in three places. The traversal and the alias construction should each be written once. Saved and deleted elements, their order, the summary contents and the exceptions raised must all stay exactly as they are.

SaveModel, CreateConfigurationSummary and DeleteModel all follow the same shape. Each asks the model for GetInterfaces, GetDevices and GetVisaAliases in turn. Each loops over the returned IocElement array, casts every element to IocInterface, IocDevice or IocVisaAlias, and does one thing with it. SaveModel hands it to configFileManager.SaveElement. DeleteModel hands it to configFileManager.DeleteElement. CreateConfigurationSummary wraps it in the matching IoResourceSummary type and adds it to the summary. Across the three methods that makes nine nearly identical foreach blocks. The only real differences are the action taken and, in DeleteModel, the reversed order.

The second duplication is smaller. AddPersistedAliases and the tail of SaveModel both turn an AliasDataRecord into an IocVisaAlias the same way: create an alias, set VisaAlias from Name, set VisaAddress from VisaId. Their filters differ. AddPersistedAliases also requires model.ContainsKey(VisaId), and SaveModel checks only ContainsEquivalent. So only the construction is truly shared, and I keep each caller's own condition where it is.

For the traversal I want one private static method that takes the model, a flag saying whether children come first, and three typed callbacks, one each for interfaces, devices and aliases. With the flag false it visits interfaces, then devices, then aliases, which is SaveModel's and CreateConfigurationSummary's order. With it true it visits aliases, then devices, then interfaces, which is DeleteModel's order. Underneath sits a small generic helper. It takes an IocElement array and an Action of T, where T is constrained to IocElement, and calls the action with each element cast to T. Type inference picks T from the action, so each call reads as a simple pairing of an array with its handler.

I keep the three typed callbacks instead of a single callback taking IocElement because of the configuration manager's calls. Every existing call passes a statically typed IocInterface, IocDevice or IocVisaAlias to SaveElement or DeleteElement. These are probably overloads, and I should not assume an overload taking the base type exists. With a typed Action for each group, the lambda body passes the same static type to the same method as today, so overload resolution does not change. The file already depends on the Unity container's generic Resolve extension, so the project compiles with lambda support. Action is in System, which is already imported, so no new import is needed.

An alternative the code itself suggests is a single flattened list of elements, parents first, that DeleteModel reverses. That would need runtime type tests to choose the right SaveElement or DeleteElement overload. It would also change behaviour. Today an element of the wrong type in, say, the device array raises an InvalidCastException. With is-tests it would quietly fall through. Reversing a flattened list would also reverse the order within each group, while DeleteModel today deletes aliases in the order GetVisaAliases returns them. The typed-callback helper keeps both properties. The cast still happens for every element, and each group is visited front to back.

I also pay attention to when each group is fetched. Today SaveModel calls GetInterfaces, saves every interface, and only then calls GetDevices. DeleteModel calls GetVisaAliases first and deletes those aliases before asking for devices. The helper fetches each array right before visiting it, in the same sequence. So if a save or delete ever affects what the model returns next, the result stays the same. It is unlikely that the configuration manager touches the model, but there is no reason to change the timing.

The comment in SaveModel says interfaces are saved before devices, devices before aliases, and that DeleteModel does the reverse. That stays true. Its last sentence, about the casts assuming each Get method returns only elements of that type, now describes the helper rather than SaveModel. I move that point into the helper's summary and trim the comment in SaveModel. The comment in DeleteModel about deleting children before parents stays true as written.

For the alias construction I add a private static factory that takes an AliasDataRecord and returns a filled-in IocVisaAlias. AddPersistedAliases then calls model.AddElement with the factory's result under its existing two-part condition. The persisted-alias loop in SaveModel calls configFileManager.SaveElement with the factory's result under its existing ContainsEquivalent check. The factory's return type is IocVisaAlias, so SaveElement still receives the alias type.

Take an example model with one interface GPIB0, one device on it, and one alias "scope", and suppose PersistedAliases holds a record named "dmm" with VisaId "GPIB0::22::INSTR" that the model does not contain equivalently. Under the present lines, SaveModel saves GPIB0, then the device, then "scope". It then builds a new alias "dmm" pointing at "GPIB0::22::INSTR" and saves it, and finally saves the system element if there is one. Under the new lines the helper produces the same three saves in the same order, the persisted loop produces the same "dmm" alias, and the system element is saved last as before.

DeleteModel on that model today deletes "scope", then the device, then GPIB0. With the flag set to children-first, the helper calls the alias callback for "scope", the device callback, and the interface callback for GPIB0, again in that order. The early returns for a null or empty model and a missing configuration manager stay above the call. So an empty model still returns before anything is logged, exactly as now.

CreateConfigurationSummary stays public and static and still does no I/O. It builds the IoResourceSummary, runs the helper parents-first with callbacks that construct IoResourceSummaryInterface, IoResourceSummaryInstrument and IoResourceSummaryAlias and add them through AddInterface, AddInstrument and AddAlias, and returns the summary. A model with the example contents still yields one interface, one instrument and one alias in the summary, in the order the model returns them. The IocDiscoveryManager probably relies on that summary only for its contents, and those are unchanged.

The lambdas in SaveModel and DeleteModel capture the local configFileManager. It is fetched once and checked for null before the helper runs, so the captured value is the same non-null reference the old loops used. No public signature changes. SaveModel, DeleteModel, CreateConfigurationSummary and PersistedAliases keep their names and shapes, and the discovery manager keeps calling them as it does now.

A test for this should build a model with at least one interface, device and alias. It should then check, against a recording configuration data manager, that SaveModel saves them in interface, device, alias order followed by any persisted alias and the system element, and that DeleteModel deletes them in alias, device, interface order. It should also pin down that a persisted record not in the model is saved with VisaAlias equal to the record's Name and VisaAddress equal to its VisaId. And it should check that CreateConfigurationSummary produces one summary entry per element of each kind.

Two edge cases matter. A model whose GetDevices returns an empty array simply causes no device callbacks, which matches an empty foreach today. A model whose arrays contain an element of the wrong kind still throws InvalidCastException at the same point in the sequence. Elements visited before it have already been saved or deleted, and those after it have not, just as with the hand-written loops.

@@ -298,12 +298,21 @@
                     // in order for this device narrative to be considered on instruments in the IO root's alias configuration,
                     //  it must have the same name, the instrument has to be in the model already (meaning it was successfully discovered
                     //  by some library) and the alias name cannot have been used elsewhere in the registry (creating a better visa name).
-                    IocVisaAlias persistedAlias = new IocVisaAlias();
-                    persistedAlias.VisaAlias = persistedRecord.Name;
-                    persistedAlias.VisaAddress = persistedRecord.VisaId;
-                    model.AddElement(persistedAlias);
+                    model.AddElement(CreateVisaAlias(persistedRecord));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a VISA alias element whose alias name and address come from the given persisted
+        /// alias record.
+        /// </summary>
+        private static IocVisaAlias CreateVisaAlias(AliasDataRecord record)
+        {
+            IocVisaAlias alias = new IocVisaAlias();
+            alias.VisaAlias = record.Name;
+            alias.VisaAddress = record.VisaId;
+            return alias;
         }
 
         /// <summary>
@@ -479,40 +488,18 @@
 
 
             // Interfaces are saved before devices, and devices before aliases, so parents come
-            // first. DeleteModel does the reverse. The casts assume each Get method returns only
-            // elements of that type.
-            IocElement[] interfaceElements = model.GetInterfaces();
-            foreach (IocElement elem in interfaceElements)
-            {
-                IocInterface iocInterface = (IocInterface)elem;
-                configFileManager.SaveElement(iocInterface);
-            }
-
-            IocElement[] deviceElements = model.GetDevices();
-            foreach(IocElement elem in deviceElements)
-            {
-                IocDevice iocDevice = (IocDevice)elem;
-                configFileManager.SaveElement(iocDevice);
-            }
-
-            IocElement[] aliases = model.GetVisaAliases();
-            foreach (IocElement elem in aliases)
-            {
-                IocVisaAlias iocAlias = (IocVisaAlias)elem;
-                configFileManager.SaveElement(iocAlias);
-            }
+            // first. DeleteModel does the reverse.
+            ForEachModelElement(model, false,
+                iocInterface => configFileManager.SaveElement(iocInterface),
+                iocDevice => configFileManager.SaveElement(iocDevice),
+                iocAlias => configFileManager.SaveElement(iocAlias));
 
             // above will only save edits performed on persisted device VISA names, as well as any devices persisted
             // in the final case, those aliases that had no devices were also persisted
             foreach (AliasDataRecord alias in this.PersistedAliases)
             {
                 if (!model.ContainsEquivalent(alias.Name))
-                {
-                    IocVisaAlias newAlias = new IocVisaAlias();
-                    newAlias.VisaAlias = alias.Name;
-                    newAlias.VisaAddress = alias.VisaId;
-                    configFileManager.SaveElement(newAlias);                                                            
-                }
+                    configFileManager.SaveElement(CreateVisaAlias(alias));
             }
 
             IocSystem sys = model.SystemElement;
@@ -533,29 +520,10 @@
         public static IoResourceSummary CreateConfigurationSummary(IocModel model)
         {
             IoResourceSummary summary = new IoResourceSummary();
-            IocElement[] interfaceElements = model.GetInterfaces();
-            foreach (IocElement elem in interfaceElements)
-            {
-                IocInterface iocInterface = (IocInterface)elem;
-                IoResourceSummaryInterface summaryInterface = new IoResourceSummaryInterface(iocInterface);
-                summary.AddInterface(summaryInterface);
-            }
-            
-            IocElement[] deviceElements = model.GetDevices();
-            foreach (IocElement elem in deviceElements)
-            {
-                IocDevice iocDevice = (IocDevice)elem;
-                IoResourceSummaryInstrument summaryInstrument = new IoResourceSummaryInstrument(iocDevice);
-                summary.AddInstrument(summaryInstrument);
-            }
-
-            IocElement[] aliases = model.GetVisaAliases();
-            foreach (IocElement elem in aliases)
-            {
-                IocVisaAlias iocAlias = (IocVisaAlias)elem;
-                IoResourceSummaryAlias summaryAlias = new IoResourceSummaryAlias(iocAlias);
-                summary.AddAlias(summaryAlias);
-            }
+            ForEachModelElement(model, false,
+                iocInterface => summary.AddInterface(new IoResourceSummaryInterface(iocInterface)),
+                iocDevice => summary.AddInstrument(new IoResourceSummaryInstrument(iocDevice)),
+                iocAlias => summary.AddAlias(new IoResourceSummaryAlias(iocAlias)));
 
             return summary;
         }
@@ -578,29 +546,48 @@
 
             // Deletes children before parents, in the reverse of SaveModel's order: aliases, then
             // devices, then interfaces.
-            IocElement[] aliases = model.GetVisaAliases();
-            foreach (IocElement elem in aliases)
-            {
-                IocVisaAlias iocAlias = (IocVisaAlias)elem;
-                configFileManager.DeleteElement(iocAlias);
-            }
-
-            IocElement[] deviceElements = model.GetDevices();
-            foreach (IocElement elem in deviceElements)
-            {
-                IocDevice iocDevice = (IocDevice)elem;
-                configFileManager.DeleteElement(iocDevice);
-            }
-
-            IocElement[] interfaceElements = model.GetInterfaces();
-            foreach (IocElement elem in interfaceElements)
-            {
-                IocInterface iocInterface = (IocInterface)elem;
-                configFileManager.DeleteElement(iocInterface);
-            }
+            ForEachModelElement(model, true,
+                iocInterface => configFileManager.DeleteElement(iocInterface),
+                iocDevice => configFileManager.DeleteElement(iocDevice),
+                iocAlias => configFileManager.DeleteElement(iocAlias));
 
             IoLog.Unindent();
             IoLog.Message("********** Exit  **********", "IoLibDiscovery.DeleteModel");
+        }
+
+        /// <summary>
+        /// Visits the model's interfaces, devices and VISA aliases, one kind at a time. With
+        /// childrenFirst false the order is interfaces, devices, aliases (parents first); with
+        /// childrenFirst true it is aliases, devices, interfaces. Each kind is fetched from the
+        /// model just before it is visited. The casts assume each Get method returns only
+        /// elements of that type; any other element raises an InvalidCastException.
+        /// </summary>
+        private static void ForEachModelElement(IocModel model, bool childrenFirst,
+            Action<IocInterface> visitInterface, Action<IocDevice> visitDevice, Action<IocVisaAlias> visitAlias)
+        {
+            if (childrenFirst)
+            {
+                VisitElements(model.GetVisaAliases(), visitAlias);
+                VisitElements(model.GetDevices(), visitDevice);
+                VisitElements(model.GetInterfaces(), visitInterface);
+            }
+            else
+            {
+                VisitElements(model.GetInterfaces(), visitInterface);
+                VisitElements(model.GetDevices(), visitDevice);
+                VisitElements(model.GetVisaAliases(), visitAlias);
+            }
+        }
+
+        /// <summary>
+        /// Casts each element, in array order, to the visitor's type and passes it on.
+        /// </summary>
+        private static void VisitElements<T>(IocElement[] elements, Action<T> visit) where T : IocElement
+        {
+            foreach (IocElement elem in elements)
+            {
+                visit((T)elem);
+            }
         }
 
         #region IProgressUpdate Members
